The device DAO does its work silently, so nothing shows afterwards what it actually changed. Removing a device also deletes its DEVADMIN records and ADMINDEVICE grants, but only the device count comes back and the other two counts are lost. Adding a device gives no trace of whether it was granted to the online admin. An admin-filtered device list that comes back empty looks the same as having no devices at all. A device-admin delete that matched nothing passes unnoticed. We want diagnostic traces for these cases, with return values unchanged.

This DAO owns three related tables: DEVICE, the per-device DEVADMIN records, and the ADMINDEVICE grants that decide which devices an admin may see. Most of its methods return a number: a new ID, an affected-row count, or a list count. Nothing is ever written to a trace. Someone trying to understand later why an admin lost a device, or why a removal took more rows than expected, has nothing to go on except the database itself.

The clearest gap is in RemoveDev. It runs three deletes: ADMINDEVICE, then DEVADMIN, then DEVICE. It returns only the last count, and the comment above that return says so outright. The counts from the two link tables are thrown away. A removal that also wiped five grants and two device-admin records looks exactly like one that touched the device row alone. The interesting case is when the device delete finds nothing but the link deletes do find rows. That means link rows were left pointing at a device that no longer exists, and today it disappears without a trace.

I want to keep the return value exactly as it is, because callers depend on the device count. So the extra counts go to the trace only, and the comment is adjusted to say that. RemoveDev needs to know what it is removing so the message reads well. Its where text is either "WHERE DEVID = @DevID" or empty, which makes a poor label. Since RemoveDev is private, I can add a scope parameter: Dev_RemoveByID passes "device " plus the ID, and Dev_RemoveAll passes "all devices". I considered logging the where text itself, but it would show a parameter placeholder instead of the actual ID, so the label is more useful. On top of the informational line, a warning fires when devices is 0 but grants plus devAdmins is above 0.

Take an example. Dev_RemoveByID(7) on a device with two grants and one DEVADMIN row returns 1 today and reports nothing. After the change it still returns 1, and it traces "removing device 7 deleted 1 device(s), 1 DEVADMIN row(s) and 2 ADMINDEVICE grant(s)". If device 7 was already gone but one grant remained, it returns 0 in both versions, but now a warning also names the one leftover grant.

Dev_Add runs the insert and the optional grant inside InTx. I do not want to trace from inside the lambda, because the transaction may still roll back after the trace fires, and the log would then claim a device was added when it was not. Instead I capture InTx's result in a local, trace once it has returned, and then return that same value. That way, if the insert or grant throws, nothing is logged as added (assuming InTx probably rethrows rather than swallowing). The local is not called id, because the lambda already declares an id and the shadowing would be confusing, so I call it newId. The message states whether the device was granted to an admin, using onlineUserAdminID, which is in scope outside the lambda. I avoid reading properties off DevObj, because I only know its columns through parameter binding, not its exact property names.

Dev_GetAll with an admin ID joins through ADMINDEVICE. An empty result there most often means the admin has no grants, and that is worth flagging separately from an installation with no devices. I add a warning only when onlineUserAdminID has a value and the list is empty. The unfiltered branch stays quiet, since an empty DEVICE table is an ordinary state. For example, Dev_GetAll(out list, 3) with no grants for admin 3 returns 0 with an empty list in both versions, and now it also emits "admin 3 sees no devices; ADMINDEVICE grants it none".

DevAdmin_RemoveByID currently returns the raw Execute result. A zero there means the ID did not exist. That usually points to a stale client view or a record already removed through RemoveDev's cascade, which is exactly the interaction the new RemoveDev trace helps explain. I store the count in a local, warn when it is 0 with the ID in the message, and return the same count.

For the mechanism, I use System.Diagnostics.Trace with TraceInformation and TraceWarning, which are in the standard library, and add the using directive. Every message starts with "DevDao:" so it can be filtered. If no listener is configured, the calls cost little and change no behaviour, so existing deployments are unaffected. Storing Execute results in long locals works whether Execute returns int or long, because RemoveDev already returns Execute's result as long.

I am deliberately leaving some places alone. Dev_Modify and DevAdmin_Modify would need an identifying property off the info objects, and I do not want to guess their names. DevAdmin_GetByCondition and the read-by-ID methods already report not-found through their return values and need nothing more. No return value, exception, SQL text or statement order changes anywhere. The header comment stays accurate, because removal still clears the two link tables before the devices, using one WHERE text.

A test with a capturing TraceListener should pin down four things. First, Dev_RemoveByID on a device with links emits one information line carrying all three counts and still returns the device count. Second, a removal where only link rows match emits the warning. Third, Dev_Add traces the grant only when an admin ID is given, and traces nothing when the insert throws. Fourth, Dev_GetAll with an admin lacking grants warns, while the unfiltered call on an empty table does not.

@@ -5,6 +5,7 @@
  * before the devices themselves, using one WHERE text for all three tables.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brilator.KMS.Domain;
 
 namespace Brilator.KMS.DAO.DBAccess
@@ -22,7 +23,7 @@
         /// </summary>
         public long Dev_Add(DevInfo DevObj, int? onlineUserAdminID)
         {
-            return InTx(() =>
+            long newId = InTx(() =>
             {
                 // RETURNING hands back the generated DEVID as the scalar result.
                 long id = Scalar<long>("INSERT INTO DEVICE (DEVNAME, DEVIP, DEVPORT, DEVSN) VALUES (@DevName, @DevIP, @DevPort, @DevSN) RETURNING DEVID", DevObj);
@@ -31,30 +32,41 @@
                     Execute("INSERT INTO ADMINDEVICE (ADMINID, DEVID) VALUES (@onlineUserAdminID, @id)", new { onlineUserAdminID, id });
                 return id;
             });
+            // Traced only once the transaction has returned, so a failed insert or grant is never reported as added.
+            if (onlineUserAdminID.HasValue)
+                Trace.TraceInformation("DevDao: device {0} added and granted to admin {1}", newId, onlineUserAdminID.Value);
+            else
+                Trace.TraceInformation("DevDao: device {0} added with no admin grant", newId);
+            return newId;
         }
 
         public long Dev_RemoveByID(long DevID)
         {
             // The same WHERE works on all three tables because each one has a DEVID column.
-            return RemoveDev("WHERE DEVID = @DevID", new { DevID });
+            return RemoveDev("WHERE DEVID = @DevID", new { DevID }, "device " + DevID);
         }
 
         public long Dev_RemoveAll()
         {
             // An empty WHERE empties ADMINDEVICE, DEVADMIN and DEVICE entirely.
-            return RemoveDev("", null);
+            return RemoveDev("", null, "all devices");
         }
 
         /// <summary>
         /// 删除设备，连同它的设备管理员和管理员授权；返回删除的设备数
         /// </summary>
-        private long RemoveDev(string where, object param)
+        private long RemoveDev(string where, object param, string scope)
         {
             // Rows that point at the devices are deleted first, while the device rows still exist.
-            Execute("DELETE FROM ADMINDEVICE " + where, param);
-            Execute("DELETE FROM DEVADMIN " + where, param);
-            // Only this count is returned; rows removed from the other two tables are not counted.
-            return Execute("DELETE FROM DEVICE " + where, param);
+            long grants = Execute("DELETE FROM ADMINDEVICE " + where, param);
+            long devAdmins = Execute("DELETE FROM DEVADMIN " + where, param);
+            long devices = Execute("DELETE FROM DEVICE " + where, param);
+            // Only the device count is returned; the other two counts reach the trace only.
+            Trace.TraceInformation("DevDao: removing {0} deleted {1} device(s), {2} DEVADMIN row(s) and {3} ADMINDEVICE grant(s)", scope, devices, devAdmins, grants);
+            // Link rows with no matching device were left pointing at a device that was already gone.
+            if (devices == 0 && grants + devAdmins > 0)
+                Trace.TraceWarning("DevDao: removing {0} found {1} DEVADMIN row(s) and {2} ADMINDEVICE grant(s) but no device", scope, devAdmins, grants);
+            return devices;
         }
 
         public long Dev_Modify(DevInfo DevObj)
@@ -80,6 +92,9 @@
             DevList = onlineUserAdminID.HasValue
                 ? Query<DevInfo>("SELECT d.* FROM DEVICE d JOIN ADMINDEVICE a ON a.DEVID = d.DEVID WHERE a.ADMINID = @onlineUserAdminID ORDER BY d.DEVID", new { onlineUserAdminID })
                 : Query<DevInfo>("SELECT * FROM DEVICE ORDER BY DEVID");
+            // An empty filtered list usually means missing grants rather than no devices at all.
+            if (onlineUserAdminID.HasValue && DevList.Count == 0)
+                Trace.TraceWarning("DevDao: admin {0} sees no devices; ADMINDEVICE grants it none", onlineUserAdminID.Value);
             return DevList.Count;
         }
 
@@ -95,7 +110,11 @@
 
         public long DevAdmin_RemoveByID(long devAdminID)
         {
-            return Execute("DELETE FROM DEVADMIN WHERE DEVADMINID = @devAdminID", new { devAdminID });
+            long rows = Execute("DELETE FROM DEVADMIN WHERE DEVADMINID = @devAdminID", new { devAdminID });
+            // No row usually means the record was already removed, possibly along with its device.
+            if (rows == 0)
+                Trace.TraceWarning("DevDao: no DEVADMIN row {0} to remove", devAdminID);
+            return rows;
         }
 
         public long DevAdmin_Modify(DevAdminInfo devAdmin)
